When a bus node of the checked hardware type has more than one publisher/subscriber communication in a configuration, the cycle time check only corrects the first one found. The others keep whatever times they had, so the bus node can stay out of step with its controller although the user has been told that it was converted.

The check should cover every communication of such a bus node and bring them all to one common cycle time, high enough for each publisher involved. The user should still get a single message and a single project-modified notification per changed bus node, and none when everything already matches.

The check asks for the communications of a bus node with a list, and the lookup fills that list for the project, the configuration and the bus node ID. After that, only index 0 is ever read or written. The existing comment says so openly: only the first entry is used. Nothing in the code explains why the remaining entries could be ignored, and nothing tells the user that they are.

The effect is worse than a plain omission, because the OK message names the bus node and a cycle time. That reads as a statement about the whole bus node. If a second communication exists, the statement is only true for the first, and which one is first depends on the order the lookup delivers. There is also a silent case: when the first communication already matches, the comparison finds nothing to do and a mismatched second one passes without a word.

The main decision is whether each communication gets its own target or all communications of a bus node share one. Separate targets would leave the result for the first communication exactly as it is today. But then one bus node could end up with two different times, and the message has room for only one value. I would have to show several messages for one bus node or report a value that is only partly right.

A shared target fits the message and the idea of a bus node being in step with its controller. It also avoids a trap: if two communications happen to refer to the same publisher object, separate targets could overwrite one another, depending on the order of writing. I do not know whether such sharing occurs, but with one value per bus node the question does not matter. So the target becomes the largest of the controller floor and every publisher time across all communications of the bus node.

An example shows the difference. Take a floor of 1000, a first communication with a bus-node publisher at 2000 and a controller publisher at 4000, and a second with publishers at 8000 and 2000. Today the target is 4000, the four times of the first communication are set to it, the message receives 4, and the second communication stays as it was. With the shared target the result is 8000, all eight times are set to it, and the message receives 8.

That example also shows the one change that somebody might notice in a project that is already converted: the first communication can now go higher than before, because a slower sibling counts too. That follows from wanting one common time, and taking the maximum is the only choice that does not push some publisher below its present cycle time. For a bus node with a single communication the maximum runs over the same three numbers as today, so 1000, 2000 and 4000 still give 4000.

The second example is the silent one. Let the floor be 1000, the first communication have all four times at 2000, and the second have both publishers at 2000 and both subscribers at 1000. Today the comparison looks at the first one only, finds four equal values and does nothing. Under the new rule the target is again 2000, the second communication is found to differ, its subscribers go to 2000, and the user sees one message with the value 2.

I keep the rule that subscriber times do not influence the target. A subscriber at 8000 next to publishers at 4000 is therefore brought down to 4000, as already happens in the first communication, and this now applies to the other communications as well. Letting subscribers raise the target would be a different policy and would alter results for single-communication projects, which nobody needs here.

For the writing step I first collect the communications that differ from the target and turn them into a real list before touching anything. A lazy query would be evaluated while the values are being changed, which is fragile if two entries share an object. The collected list also answers whether anything has to be reported, so the message and the modification callback hang on one condition. Communications that already match are not written at all, so their setters are not called without reason.

The order of effects stays as it is: message first, then the values, then the project-modified callback. The callback has to stay outside the loop over the communications, otherwise a bus node with three mismatched entries would flag the project three times. The message is likewise built once per bus node. It still divides by 1000 in integer arithmetic, so a target of 2500 appears as 2; that is a matter of the text and I leave it alone.

The signature stays unchanged, because the hardware manager client calls the check with its tree, its communications and three handlers, and that call has to compile as before. Inside the class I move the lookup into a small private helper that returns the list, so that the loop deals only with the target and the differences. An empty list still means that the bus node is skipped, which also matters because taking a maximum over an empty sequence of numbers would throw.

One assumption needs a check elsewhere. The present code reads all four sides of the first communication without testing them for null, and I now do the same for every entry. Most likely the lookup only delivers complete communications, but this should be confirmed in the code that builds them. I do not want to skip incomplete entries quietly, since that would bring back the same kind of unreported gap.

Tests should pin down the two examples above, the unchanged result for a single communication, and a bus node without any communication, where no callback may fire. With two mismatched communications on one bus node, the OK handler and the modification callback must each be called exactly once. A second run over the same data must stay silent: after the first run every time equals the target, so the maximum is that same value and no entry differs. The file header and the comments that speak of the first entry need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * bus-node hardware type in step with its controller. The hardware ID is looked up once, when the
  * class is first used. CheckPublisherSubscriberJx3BnEth goes through every configuration that has
  * more than one node and treats node 0 as the controller. For each bus node with that ID, it takes
- * the first communication found and raises all four of its cycle times to one shared value. It
- * reports the change through the OK callback and then calls the project-modified callback.
+ * every communication found and brings all of their cycle times to one shared value. It reports
+ * the change once per bus node through the OK callback and then calls the project-modified
+ * callback.
  */
 using FenvoDor.ViewClasses.WPF.PublisherSubscriber;
 using Solnolia.Common.Hardware;
@@ -63,6 +64,10 @@
         public int Address { get; set; }
     }
 
+    /// <summary>
+    /// Recognises the bus-node hardware type and brings the cycle times of all communications of
+    /// such a bus node to one common value.
+    /// </summary>
     public class PubSubHelper
     {
         /// <summary>
@@ -76,6 +81,23 @@
             return hwData != null && !string.IsNullOrEmpty(HWID_JX3_BN_ETH) && Equals(hwData.ID, HWID_JX3_BN_ETH);
         }
 
+        /// <summary>
+        /// Returns every communication found for the bus node in the given configuration; the list
+        /// is empty, never null, when there is none.
+        /// </summary>
+        private static List<PubSubCommunication> FindBusNodeCommunications(HardwareTree hwTree, HardwareConfiguration cfg, HardwareNode busNode, PubSubCommunications pubSubCommunications)
+        {
+            var comms = new List<PubSubCommunication>();
+            pubSubCommunications.FindPubSubCommunications(hwTree.ProjectName, cfg.Name, busNode.BusNodeID, comms);
+            return comms;
+        }
+
+        /// <summary>
+        /// Brings all communications of each matching bus node to one common cycle time. For every
+        /// bus node that needs a change, messageHandlerOkButton is called once before the values
+        /// are written and notifyProjectModifed once afterwards, no matter how many of its
+        /// communications are affected. Bus nodes that already match cause no call.
+        /// </summary>
         internal static void CheckPublisherSubscriberJx3BnEth(HardwareTree hwTree, PubSubCommunications pubSubCommunications, Func<string, bool> messageHandlerYesNoButton, Func<string, bool> messageHandlerOkButton, Action notifyProjectModifed)
         {
             if (string.IsNullOrEmpty(HWID_JX3_BN_ETH))
@@ -97,32 +119,39 @@
                 var minCycleTimems = Math.Max(1, ctrlData == null ? 1 : ctrlData.CycleTimeMinValue);
                 foreach (var busNode in busNodes)
                 {
-                    var comms = new List<PubSubCommunication>();
-                    // Fills comms for this project, configuration and bus node; only the first
-                    // entry is used below.
-                    pubSubCommunications.FindPubSubCommunications(hwTree.ProjectName, cfg.Name, busNode.BusNodeID, comms);
+                    // A bus node can have several communications in one configuration; all of them
+                    // are checked together.
+                    var comms = FindBusNodeCommunications(hwTree, cfg, busNode, pubSubCommunications);
                     if (comms.Any())
                     {
-                        // The target is the largest of the floor, the bus-node publisher time and
-                        // the controller publisher time: floor 1000, bus pub 2000 and ctrl pub
-                        // 4000 give 4000. Subscriber times never raise the target, but they are
+                        // The target is the largest of the floor and the publisher times of both
+                        // sides over all communications: floor 1000, a first communication with
+                        // bus pub 2000 and ctrl pub 4000 and a second one with 8000 and 2000 give
+                        // 8000 for both. Subscriber times never raise the target, but they are
                         // set to it.
-                        var cycleTimems = Math.Max(minCycleTimems, comms[0].BusNodePub.CycleTime);
-                        cycleTimems = Math.Max(cycleTimems, comms[0].CtrlNodePub.CycleTime);
-                        // When all four already match, nothing is written and no callback fires,
-                        // so running the check again on a converted project is silent.
-                        if (comms[0].CtrlNodePub.CycleTime != cycleTimems || comms[0].CtrlNodeSub.CycleTime != cycleTimems ||
-                            comms[0].BusNodePub.CycleTime != cycleTimems || comms[0].BusNodeSub.CycleTime != cycleTimems)
+                        var cycleTimems = Math.Max(minCycleTimems,
+                            comms.Max(comm => Math.Max(comm.BusNodePub.CycleTime, comm.CtrlNodePub.CycleTime)));
+                        // ToList fixes the selection before any value is written.
+                        var outOfStep = comms.Where(comm =>
+                            comm.CtrlNodePub.CycleTime != cycleTimems || comm.CtrlNodeSub.CycleTime != cycleTimems ||
+                            comm.BusNodePub.CycleTime != cycleTimems || comm.BusNodeSub.CycleTime != cycleTimems).ToList();
+                        // When all communications already match, nothing is written and no callback
+                        // fires, so running the check again on a converted project is silent.
+                        if (outOfStep.Any())
                         {
                             // The value is divided by 1000 in integer arithmetic before
-                            // formatting, so 2500 is shown as 2.
+                            // formatting, so 2500 is shown as 2. One message covers all
+                            // communications of the bus node, as they share the value.
                             var message = string.Format(Properties.Resources.ConvertJX3BNETHProjects, busNode.BusNodeName, cycleTimems / 1000, "Controller");
                             messageHandlerOkButton(message);
-                            comms[0].CtrlNodePub.CycleTime = cycleTimems;
-                            comms[0].CtrlNodeSub.CycleTime = cycleTimems;
-                            comms[0].BusNodePub.CycleTime = cycleTimems;
-                            comms[0].BusNodeSub.CycleTime = cycleTimems;
-                            // Raised only after all four values are written, so the project is
+                            foreach (var comm in outOfStep)
+                            {
+                                comm.CtrlNodePub.CycleTime = cycleTimems;
+                                comm.CtrlNodeSub.CycleTime = cycleTimems;
+                                comm.BusNodePub.CycleTime = cycleTimems;
+                                comm.BusNodeSub.CycleTime = cycleTimems;
+                            }
+                            // Raised only after all communications are written, so the project is
                             // flagged once per changed bus node.
                             notifyProjectModifed();
                         }
